The controls help screen only ever shows the layout for the device the player is using now. Someone on the keyboard cannot check the controller layout before picking up a pad, and a pad player cannot look up the keys, although both pictures are already loaded.

Let the player press L on this screen to swap to the other device's layout and back, with the usual menu sound and an on-screen line saying which layout L brings up. The Return prompt should keep matching the device in use. Leaving the screen or changing device should bring back the player's own layout.

The screen picks its picture in Draw with a single test: if the controller value for the player is 0, `background` becomes `background2`, otherwise `background1`. The first is the keyboard case and the second the controller case. Nothing else feeds into that choice, so the device in use fully decides what can be read here. The other picture is held in its field but can never appear for that player without a change of device.

The cause is that one condition answers two questions: which device the player holds, and which layout the player wants to read. The return prompt, the click polling and the mouse cursor really do depend on the first. Only the picture depends on the second. I want to split them, keeping the device test for the prompt and the cursor and giving the picture its own small piece of state.

The state I choose is a flag, `showOtherLayout`, relative to the device. The picture is the keyboard one when `UsesKeyboard(playerIndex) != showOtherLayout`. With the flag false, a controller value of 0 gives true and selects `background2`, and a value of 1 gives false and selects `background1`, exactly as the present test does. With the flag true, value 0 selects `background1` and value 1 selects `background2`. The default view is therefore unchanged for everybody until the key is pressed.

I could instead store the wanted layout outright, but then something has to fill it in from the device on every entry, and there is no entry hook that I can be sure of. A relative flag needs only to be false at the start. Its weak point is a device change while the flag is set: a keyboard player reading the controller picture who then switches to the pad would suddenly see the keyboard picture. So Update remembers whether the keyboard was in use last time and clears the flag when that differs. On the very first Update the remembered value may differ too, but clearing a flag that is already false does nothing.

For input I reuse `Controller.CheckKeyToggle`, which this method already calls with `Keys.Escape`. The key is L, for layout. Tab would be tempting, but Alt+Tab could swap the picture by accident, and the arrow keys would need a longer explanation on screen. I would also like a pad button for this, but the only button number used in this method is 3, which already means return, and guessing another number would be careless. Escape works here whatever the device is, so a keyboard key that serves both kinds of player fits the present behaviour. A pad player with no keyboard attached gains nothing, and that limit is worth knowing. I still have to check that `CheckKeyToggle` tracks every key and not a fixed set.

The swap goes at the end of the existing chain of conditions, after the Escape or click test and the button 3 test. If Escape and L are toggled in the same frame, leaving wins, the flag is not flipped, and `menuChangeSound` plays once. If only L is toggled, the flag flips, the sound plays and Update still returns `Controls`. Today the same L press on this screen falls through both tests and only returns `Controls`.

Leaving has to drop the swap, since the program keeps one `ControlsScreen` instance and calls Update and Draw on it, so the flag would otherwise survive until the next visit. `Reset` is public and has an empty body, so it is the natural home for clearing the flag. Update calls it whenever the state it is about to return is no longer `Controls`, which covers both ways out with one check.

Giving `Reset` a body also affects Draw, which calls it when `transition` is below zero. Today that call has no effect, and the comment beside it says so. From now on a negative transition restores the player's own layout, which suits a screen that is coming in or going out, so I keep the call and correct the comment. The call comes before the picture is chosen, so the same frame already shows the right one.

The player needs to be told about the key, so Draw places a hint above the return prompt. It names the layout that L would bring up, not the one on display: "Press L for Controller Layout" over the keyboard picture, "Press L for Keyboard Layout" over the other. The key name comes from the same constant that Update checks, so the two cannot drift apart. The wording stays with letters and spaces, because the menu font probably holds a limited set of characters.

For placement I follow the text prompt, with the same centring, the same clamp to `rect.X` and the same `DrawMenuItem` arguments. The prompt sits at `rect.Y + rect.Height - lineSpacing`, and the hint goes one more line spacing up. With a safe area starting at 40, 640 high, and a line spacing of 30, the prompt stays at 650 and the hint lands at 620. It is drawn before the mouse cursor, so the cursor stays on top.

A test should pin the four combinations of device and flag to their pictures, and that two L presses return to the first picture. It should also cover that Escape together with L leaves without a swap, that a later visit starts with the player's own layout, and that a device change clears the swap. The hint and prompt should be looked at on screen at a small and a large font scale, since overlap there is a matter of real font metrics.

@@ -1,10 +1,13 @@
 /*
  * Shows a controls help screen whose background and return prompt depend on the player's input
  * device: the keyboard image when the controller value is 0, the controller image otherwise.
+ * The L key swaps the background for the other device's image and back. The swap is dropped when
+ * the player leaves, when the device changes and when Draw gets a negative transition.
  * LoadContent must run before Update or Draw, since it creates the button and loads both textures.
  * Update raises a fade value capped at 1 and returns the state from menuBase.GetMenu when the
  * player leaves, otherwise Controls. Draw repeats the same device test to place either a clickable
- * Return button with a mouse cursor or a text prompt near the bottom of the title-safe area.
+ * Return button with a mouse cursor or a text prompt near the bottom of the title-safe area, and
+ * puts a hint about the L key one line above it.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,16 @@
         /// </summary>
         private Texture2D background;
 
+        /// <summary>
+        /// Swaps between the layout of the player's own device and that of the other one.
+        /// </summary>
+        private const Keys layoutKey = Keys.L;
+        /// <summary>
+        /// True while the player looks at the layout of the device that is not in use.
+        /// </summary>
+        private bool showOtherLayout = false;
+        private bool lastUsedKeyboard = false;
+
         private float fade = 0;
 
         private const float scale = 0.8f;
@@ -35,12 +48,25 @@
             background1 = content.Load<Texture2D>("graphics/controller");
             background2 = content.Load<Texture2D>("graphics/keyboard");
         }
+        /// <summary>
+        /// Goes back to the layout of the player's own device.
+        /// </summary>
         public void Reset() {
+            showOtherLayout = false;
+        }
+        private static bool UsesKeyboard(int playerIndex) {
+            return (int)AbductedGame.playerInfo[playerIndex].playerController == 0;
         }
         public AbductedGame.GameStates Update(GameTime gameTime, MenuBase menuBase, int playerIndex) {
             bool isClicked = false;
+            bool usesKeyboard = UsesKeyboard(playerIndex);
+            // The swap is relative to the device, so it must not outlive a change of device.
+            if (usesKeyboard != lastUsedKeyboard) {
+                Reset();
+                lastUsedKeyboard = usesKeyboard;
+            }
             // The button is only polled for clicks when the controller value is 0.
-            if ((int)AbductedGame.playerInfo[playerIndex].playerController == 0) {
+            if (usesKeyboard) {
                 isClicked = button.Update(gameTime, menuBase, Controller.MouseLocation, Controller.LeftButtonToggle, menuBase.ScreenTextScale, true, false);
             }
             AbductedGame.GameStates gameState = AbductedGame.GameStates.Controls;
@@ -60,13 +86,22 @@
                     gameState = menuBase.GetMenu();
                     menuBase.menuChangeSound.Play();
                 }
+                // Checked last, so a frame that also leaves the screen does not swap the layout.
+                else if (Controller.CheckKeyToggle(layoutKey) == true) {
+                    showOtherLayout = !showOtherLayout;
+                    menuBase.menuChangeSound.Play();
+                }
+            // The next visit starts with the player's own layout again.
+            if (gameState != AbductedGame.GameStates.Controls) {
+                Reset();
+            }
             return gameState;
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuBase menuBase, float transition, float fontScale, int playerIndex) {
 
             Color color = MenuBase.SelectColor * transition;
             
-            // Reset has an empty body here, so a negative transition has no effect.
+            // A negative transition brings back the layout of the player's own device.
             if (transition < 0.0f) Reset();
 
             Rectangle rect = GameSettings.TitleSafeArea;
@@ -74,7 +109,10 @@
             int lineSpacing = (int)(menuBase.LineSpacing * fontScale);
 
             Vector2 position = Vector2.Zero;
-            if ((int)AbductedGame.playerInfo[playerIndex].playerController == 0) {
+            bool usesKeyboard = UsesKeyboard(playerIndex);
+            // The image follows the device unless the player has swapped to the other layout.
+            bool showKeyboard = usesKeyboard != showOtherLayout;
+            if (showKeyboard) {
                 background = background2;
             }
             else {
@@ -83,7 +121,7 @@
 
             spriteBatch.Begin();
             menuBase.DrawBackgroundImage(spriteBatch, 1, background);
-            if ((int)AbductedGame.playerInfo[playerIndex].playerController == 0) {
+            if (usesKeyboard) {
                 // Centres horizontally but never left of the safe area: on a 1280-wide screen a
                 // 200-wide button gives 640 - 100 = 540.
                 position.X = Math.Max((GameSettings.ScreenRect.Width/2) - (int)button.Width/2, rect.X);
@@ -98,7 +136,12 @@
                 position.Y = rect.Y + rect.Height - lineSpacing;
                 menuBase.DrawMenuItem(spriteBatch, text, position, false, fontScale, 0.75f, color, color);
             }
-            if ((int)AbductedGame.playerInfo[playerIndex].playerController == 0) {
+            // The hint names the layout that the key would bring up, one line above the prompt.
+            string hint = "Press " + layoutKey + " for " + (showKeyboard ? "Controller" : "Keyboard") + " Layout";
+            position.X = Math.Max(GameSettings.ScreenRect.Width / 2 - (int)menuBase.MeasureString(hint).X / 2, rect.X);
+            position.Y = rect.Y + rect.Height - lineSpacing * 2;
+            menuBase.DrawMenuItem(spriteBatch, hint, position, false, fontScale, 0.75f, color, color);
+            if (usesKeyboard) {
                 menuBase.DrawMouseCursor(spriteBatch);
             }
             spriteBatch.End();
